Changing which menus an organisation can see is clumsy today. The only organisation-level operation marks every menu row of the organisation deleted. Callers must then recreate each row themselves and supply its key. As a result, menus that did not change lose their original key and creation stamps, and nothing prevents the same menu from being linked to an organisation twice. Reading an organisation's menus also requires building a sample entity. We want two things: a direct way to read an organisation's current menus, and a single call that replaces the organisation's menu set while leaving unchanged links alone.

Right now DeleteByOrgID is the only operation in this class that works on an organisation as a whole. After its guard for an empty OrgID, it runs one update that sets IsDelete to 1 for every row with that OrgID in the current school, whatever the MenuID. It stamps getdate() and the current person. That suits removing an organisation, but not the common case of editing its menu assignment. For that, callers have to clear everything and then create a row for each menu they want. Callers also create rows with a TID they generate themselves, e.g. new TS05_01_Menu_OrgInfo { TID = Guid.NewGuid(), MenuID = "m1", OrgID = orgID }.

That pattern has three weaknesses. A menu that stays assigned is soft-deleted and re-inserted, so it gets a new TID and a new CreateDateTime and CreatePersonID. The history of who granted it and when is lost. If the caller's list holds the same menu twice, or the caller inserts without clearing first, the table ends up with two live rows for the same pair. Nothing stops that. And the clear and the inserts are separate round trips, so without a transaction a failure halfway leaves the organisation with fewer menus than either the old or the new set.

I want one write operation, SetMenusByOrgID(pOrgID, pMenuIDs, pTran), that makes the live rows of the organisation match the given list. Rows for menus that are no longer listed are marked deleted. Rows for menus that stay are not touched. A row is inserted only for a menu that has no live row yet. I also want a read side: GetByOrgID returns the live entities of the organisation, and GetMenuIDsByOrgID returns just their MenuIDs, which is what a menu-assignment screen needs.

The obvious alternative is to read the existing rows first, compute the differences in C#, and then call the existing Delete by key array and Create per new menu. I decide against it for two reasons. The reads in this class go through ExecuteReader without a transaction, so the read would probably run on the helper's own connection. Inside a caller's transaction that has already written to this table, such a read could block on the transaction's own locks. Doing it all in SQL avoids the read entirely. It also means the whole change goes to the server as one batch through ExecuteNonQuery, with or without pTran, exactly like the other writes here.

The batch therefore has two parts. First comes an update that marks rows deleted where OrgID and SchoolID match, IsDelete is 0, and the MenuID is not among the new ones. Then, for each new menu, comes an insert ... select ... where not exists, which adds a row only if no live row for that OrgID, MenuID and school exists. Every value is a named parameter. The menus become @MenuID0, @MenuID1 and so on, and the new keys become @TID0, @TID1 and so on, generated with Guid.NewGuid() on the application side. That matches how Create expects a TID to be given rather than produced by the database.

For the stamps I use one DateTime.Now taken once, passed as @Now, for both the deletions and the insertions. The other delete statements stamp getdate() instead. Here, one application-side time keeps the rows removed and the rows added by the same call carrying exactly the same LastUpdateDateTime. It also keeps the new rows' CreateDateTime consistent with what Create writes. PersonID and SchoolID come from CurrentUserInfo the same way as everywhere else in the class, so the same BasicUserInfo precondition applies.

The menu list is normalised before anything is built. A null array is treated as empty. Null or empty strings are dropped, because a row with no MenuID is meaningless. Duplicates are removed with Distinct. With an empty list, the update gets no not-in clause at all, so every live row of the organisation is marked deleted and no inserts are added. In that case the call behaves like DeleteByOrgID with a different time stamp, except that rows already deleted are not stamped again. This also avoids generating an invalid empty "in ()".

One SQL detail needs care. A stored row whose MenuID is null would never satisfy "[MenuID] not in (...)", because the comparison with null is unknown. That row would silently survive a replacement. So the condition is "([MenuID] is null or [MenuID] not in (...))", and such orphan rows are cleaned up as well.

Distinct in C# compares ordinally, while the column's collation is probably case-insensitive. If the list holds "M1" and "m1", both survive normalisation. Because the inserts run in order within the batch, the second insert's not-exists check probably already sees the row the first one added, and skips. The not-exists check is also what keeps a menu that already has a live row from being duplicated.

For an empty OrgID, DeleteByOrgID returns quietly. For the new write I throw ArgumentNullException instead. Returning quietly there would hide a caller bug, and building inserts with an empty organisation would create rows that belong to nothing. GetByOrgID, on the other hand, returns an empty array for a null or empty OrgID, mirroring how GetByID returns null for a null key without touching the database. Otherwise it delegates to QueryByEntity with a sample entity that has only OrgID set. That query probably already adds the school and IsDelete filters and renders the equality condition, so I do not duplicate that SQL. No ordering is imposed.

Here is an example. Organisation "o1" has live rows for m1 and m2, and the caller passes { "m2", "m3", "m3", "" }. Today the caller would call DeleteByOrgID("o1") and then create m2 and m3. That leaves two deleted rows and two new live rows, and the m2 row has a new TID and CreateDateTime. With the new call, the normalised list is { "m2", "m3" }. The update marks only the m1 row deleted, because m1 is not in (@MenuID0, @MenuID1). The insert for m2 finds a live row and does nothing. The insert for m3 adds one row with @TID1. The m2 row keeps its original TID and creation stamps. Calling it a second time with the same list changes nothing but does no harm: no row matches the update and both inserts are skipped.

Two comments also need updating. The header at the top of the class describes what it does, so it should say that organisation-level methods read, clear or replace an organisation's menus. The comment inside DeleteByOrgID should point out that replacing rather than clearing is handled separately. DeleteByOrgID itself, Create and all existing reads stay exactly as they are, so the existing test keeps passing: it creates two rows, deletes by org, and expects GetAll() to return only the kept TID.

Tests should pin down several things. First, replacing { m1, m2 } with { m2, m3 } leaves exactly m2 and m3 live, and m2 keeps its TID. Second, a null or empty list leaves no live rows for the organisation. Third, duplicate and empty entries in the list do not produce duplicate rows. Fourth, repeating the call is idempotent. Fifth, rows of another organisation or another school are untouched. Sixth, an empty OrgID throws, while GetByOrgID with an empty OrgID returns an empty array.

@@ -5,6 +5,8 @@
  * reads skip such rows. The entity-based query methods turn a sample entity into equality
  * conditions for Query or PagedQuery, and each read maps rows to entities through Load. Every
  * write takes an optional transaction that, when given, must be a SqlTransaction.
+ * Organisation-level methods read, clear or replace the set of menus assigned to one OrgID; the
+ * replacement keeps rows whose menu stays assigned and never adds a second live row for a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,33 @@
          }
 
         /// <summary>
+        /// 按组织ID获取实体
+        /// </summary>
+        /// <param name="pOrgID">组织ID</param>
+        /// <returns>该组织未删除的记录数组</returns>
+        public TS05_01_Menu_OrgInfo[] GetByOrgID(string pOrgID)
+        {
+            // Like GetByID with a null key, an empty OrgID returns without touching the database.
+            if (string.IsNullOrEmpty(pOrgID))
+            {
+                return new TS05_01_Menu_OrgInfo[0];
+            }
+            // A sample entity with only OrgID set becomes a single equality condition, and the
+            // regular query adds the school and deletion filters.
+            return this.QueryByEntity(new TS05_01_Menu_OrgInfo() { OrgID = pOrgID }, null);
+        }
+
+        /// <summary>
+        /// 按组织ID获取菜单ID
+        /// </summary>
+        /// <param name="pOrgID">组织ID</param>
+        /// <returns>该组织未删除记录的菜单ID数组</returns>
+        public string[] GetMenuIDsByOrgID(string pOrgID)
+        {
+            return GetByOrgID(pOrgID).Select(e => e.MenuID).ToArray();
+        }
+
+        /// <summary>
         /// 更新实体数据
         /// </summary>
         /// <param name="pEntity">要更新的实体</param>
@@ -834,7 +863,8 @@
             }
             StringBuilder lSqlSentence = new StringBuilder();
             // Marks every row of the organisation in the current school as deleted, whatever its
-            // MenuID, and stamps the database server time.
+            // MenuID, and stamps the database server time. To replace the organisation's menus
+            // rather than clear them, SetMenusByOrgID keeps the rows whose menu stays assigned.
             lSqlSentence.Append("update [TS05_01_Menu_Org] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [OrgID]=@OrgID and [SchoolID]=@SchoolID");
 
             SqlParameter[] lSqlParameters = new SqlParameter[]{
@@ -870,5 +900,92 @@
             }
             this.SQLHelper.ExecuteNonQuery(CommandType.Text, lSqlSentence.ToString(), lSqlParameters);
         }
+
+        /// <summary>
+        /// 按组织ID设置菜单（替换该组织现有的菜单集合）
+        /// 提醒：不再包含的菜单为逻辑删除
+        /// </summary>
+        /// <param name="pOrgID">组织ID</param>
+        /// <param name="pMenuIDs">菜单ID数组</param>
+        /// <param name="pTran">数据库事务</param>
+        public void SetMenusByOrgID(string pOrgID, string[] pMenuIDs, IDbTransaction pTran)
+        {
+            // Unlike DeleteByOrgID, an empty OrgID is rejected, because rows would otherwise be
+            // inserted without an organisation.
+            if (string.IsNullOrEmpty(pOrgID))
+            {
+                throw new ArgumentNullException("pOrgID");
+            }
+            // A null array counts as no menus, so every live row of the organisation is marked
+            // deleted; null or empty menu IDs and repeated ones are ignored.
+            string[] lMenuIDs = (pMenuIDs ?? new string[0])
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToArray();
+
+            // One application-side time stamps both the rows removed and the rows added, as Create
+            // does, instead of the getdate() used by the other deletes.
+            DateTime lNow = DateTime.Now;
+
+            List<SqlParameter> lSqlParameterList = new List<SqlParameter>();
+
+            SqlParameter lSqlParameterOrgID = new SqlParameter("@OrgID", SqlDbType.VarChar, 50);
+            lSqlParameterOrgID.Value = pOrgID;
+            lSqlParameterList.Add(lSqlParameterOrgID);
+
+            SqlParameter lSqlParameterSchoolID = new SqlParameter("@SchoolID", SqlDbType.VarChar, 50);
+            lSqlParameterSchoolID.Value = (CurrentUserInfo as BasicUserInfo).SchoolID;
+            lSqlParameterList.Add(lSqlParameterSchoolID);
+
+            SqlParameter lSqlParameterPersonID = new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar, 50);
+            lSqlParameterPersonID.Value = (CurrentUserInfo as BasicUserInfo).PersonID;
+            lSqlParameterList.Add(lSqlParameterPersonID);
+
+            SqlParameter lSqlParameterNow = new SqlParameter("@Now", SqlDbType.DateTime, 8);
+            lSqlParameterNow.Value = lNow;
+            lSqlParameterList.Add(lSqlParameterNow);
+
+            StringBuilder lSqlSentence = new StringBuilder();
+            // Live rows whose menu is no longer listed are marked deleted; rows whose menu stays
+            // are not touched, so their TID and creation stamps survive. With no menus the not-in
+            // clause is left out and every live row of the organisation is marked deleted.
+            lSqlSentence.Append("update [TS05_01_Menu_Org] set [LastUpdateDateTime]=@Now,[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [OrgID]=@OrgID and [SchoolID]=@SchoolID and [IsDelete]=0");
+            if (lMenuIDs.Length > 0)
+            {
+                StringBuilder lInSentence = new StringBuilder();
+                for (int i = 0; i < lMenuIDs.Length; i++)
+                {
+                    lInSentence.AppendFormat("@MenuID{0},", i);
+
+                    SqlParameter lSqlParameterMenuID = new SqlParameter("@MenuID" + i, SqlDbType.VarChar, 50);
+                    lSqlParameterMenuID.Value = lMenuIDs[i];
+                    lSqlParameterList.Add(lSqlParameterMenuID);
+                }
+                lInSentence.Remove(lInSentence.Length - 1, 1);
+                // A stored null MenuID never satisfies "not in", so it is matched explicitly.
+                lSqlSentence.AppendFormat(" and ([MenuID] is null or [MenuID] not in ({0}))", lInSentence.ToString());
+            }
+            lSqlSentence.Append(";");
+
+            // Each menu is inserted only when no live row for the pair exists yet in the current
+            // school; the statements run in order, so an earlier insert of the batch counts too.
+            for (int i = 0; i < lMenuIDs.Length; i++)
+            {
+                lSqlSentence.AppendFormat("insert into [TS05_01_Menu_Org]([TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[MenuID],[OrgID]) select @TID{0},@SchoolID,@Now,@LastUpdatePersonID,@Now,@LastUpdatePersonID,0,@MenuID{0},@OrgID where not exists (select 1 from [TS05_01_Menu_Org] where [OrgID]=@OrgID and [MenuID]=@MenuID{0} and [SchoolID]=@SchoolID and [IsDelete]=0);", i);
+
+                SqlParameter lSqlParameterTID = new SqlParameter("@TID" + i, SqlDbType.UniqueIdentifier, 16);
+                lSqlParameterTID.Value = Guid.NewGuid();
+                lSqlParameterList.Add(lSqlParameterTID);
+            }
+
+            // The whole batch goes out in one call; a transaction, if given, must be a
+            // SqlTransaction, as in Create.
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lSqlSentence.ToString(), lSqlParameterList.ToArray());
+                return;
+            }
+            this.SQLHelper.ExecuteNonQuery(CommandType.Text, lSqlSentence.ToString(), lSqlParameterList.ToArray());
+        }
     }
 }
